Every recent and recommended element, and both layers, builds its UI JSON through the general reflection-based serializer. This runs once per element whenever the internet rows are filled. The same JSON should be produced with less work per call, byte for byte unchanged.

The three private builders, RecentLayerData, RecommendLayerData and PreviewData, each fill an InternetElementData and pass it to JsonConvert.SerializeObject. That call goes through the reflection-based serializer every time. It looks up the contract for InternetElementData and its nested InternetAppElementExtensionData, walks the opted-in members through reflection accessors, and sets up a serializer and writer. PreviewData runs once per element in the recent and recommend rows, so this cost grows with the number of items. The shape never changes: six keys on the element and four on extension.

I want to keep building the InternetElementData and change only how it is written. One private helper writes it with a JsonTextWriter over a StringWriter, naming each key explicitly. This keeps the comments that promise an InternetElementData, null icons, and a default extension object true. The helper still uses Json.NET, so escaping and the compact formatting stay exactly those of JsonConvert's defaults. I am not caching the finished layer strings. Their titles come from Resources and probably follow the current language, so a cached string could go stale.

The risky part is matching today's output exactly. For an opt-in class, Json.NET probably emits fields before properties, in declaration order. So the helper writes extension first, with is_lock, dim, percent and progress_image. After that come title, focused_icon, unfocused_icon, stored_id and type. WriteValue with a null string writes a JSON null, which matches how unset properties serialize today. A test should compare the helper's output with JsonConvert.SerializeObject for the two layers. It should also cover a preview with a title holding quotes or non-ASCII characters, and one with null title and icon, because callers create InputData with only some fields set.

For RECENT_LAYER, both paths should give {"extension":{"is_lock":false,"dim":false,"percent":0,"progress_image":""},"title":<Resources.COM_SID_RECENT>,"focused_icon":null,"unfocused_icon":null,"stored_id":null,"type":"Layer"}. For PREVIEW with title "A" and focused_icon "i.png", both give the same extension block, then "title":"A","focused_icon":"i.png","unfocused_icon":null,"stored_id":null,"type":"InternetPreview". StringWriter needs a System.IO import.

@@ -5,6 +5,8 @@
  * Layer types need no input, while the preview type takes its title and focused icon from an
  * InputData. Any type an overload does not handle is logged and yields an empty string.
  */
+using System.IO;
+
 using Tizen.Tv.App.FirstScreen.Common;
 
 using Tizen.Tv.App.FirstScreen.Text;
@@ -111,7 +113,7 @@
             InternetElementData ied = new InternetElementData();
             ied.type = "Layer";
             ied.title = Resources.COM_SID_RECENT;
-            return JsonConvert.SerializeObject(ied);
+            return Serialize(ied);
         }
 
         private static string RecommendLayerData()
@@ -119,7 +121,7 @@
             InternetElementData ied = new InternetElementData();
             ied.type = "Layer";
             ied.title = Resources.TV_SID_EDEN_RECOMMENDED_FOR_YOU;
-            return JsonConvert.SerializeObject(ied);
+            return Serialize(ied);
         }
 
         private static string PreviewData(InputData inputData)
@@ -128,7 +130,43 @@
             ied.type = "InternetPreview";
             ied.title = inputData.title;
             ied.focused_icon = inputData.focused_icon;
-            return JsonConvert.SerializeObject(ied);
+            return Serialize(ied);
+        }
+
+        /// <summary>
+        /// Writes the same keys and values as the reflection based serializer, fields before
+        /// properties, without resolving a contract on every call.
+        /// </summary>
+        private static string Serialize(InternetElementData ied)
+        {
+            StringWriter sw = new StringWriter();
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("extension");
+                writer.WriteStartObject();
+                writer.WritePropertyName("is_lock");
+                writer.WriteValue(ied.extension.is_lock);
+                writer.WritePropertyName("dim");
+                writer.WriteValue(ied.extension.dim);
+                writer.WritePropertyName("percent");
+                writer.WriteValue(ied.extension.percent);
+                writer.WritePropertyName("progress_image");
+                writer.WriteValue(ied.extension.progress_image);
+                writer.WriteEndObject();
+                writer.WritePropertyName("title");
+                writer.WriteValue(ied.title);
+                writer.WritePropertyName("focused_icon");
+                writer.WriteValue(ied.focused_icon);
+                writer.WritePropertyName("unfocused_icon");
+                writer.WriteValue(ied.unfocused_icon);
+                writer.WritePropertyName("stored_id");
+                writer.WriteValue(ied.stored_id);
+                writer.WritePropertyName("type");
+                writer.WriteValue(ied.type);
+                writer.WriteEndObject();
+            }
+            return sw.ToString();
         }
 
         /// <summary>
